Panels with rounded corners all look the same: the corner size is fixed at 25 by 25, which is too coarse for small panels. A panel whose back color matches its parent cannot be told apart from it at all. Let each panel choose its own corner size, refusing negative values and treating zero as straight corners. Also let it show an optional one pixel border in a chosen color, for square and rounded panels alike. Changes to any of these settings, and resizing a rounded or bordered panel, should repaint at once. Panels that set nothing new must keep today's look.

The rounded look is decided in one place, OnPaint. After base.OnPaint it checks m_CornerStyle, and for Rounded it fills the whole ClientRectangle with Parent.BackColor and then draws the body over it in the panel's own BackColor. The corner size passed to Draw.FillRoundedRectangle is a literal new Size(25, 25). Nothing a caller sets can influence it, so a large panel and a narrow strip get the same corners.

The second weakness follows from the two colors. In Windows Forms, BackColor is inherited from the parent as long as nobody sets it. A panel that only asks for rounded corners therefore paints parent color first and the same color again on top, and the rounded shape is there but invisible. A border in a separate color gives such a panel an edge without forcing a different fill.

The third is the CornerStyle setter. It only stores the value, and its own comment says that a new style shows on the next paint. With one setting this is a small annoyance. Once there are several appearance settings, it would be confusing if some repainted and others did not, so I want all of them to call Invalidate when the value really changes.

I add two properties, CornerSize and BorderColor. CornerSize starts at 25 by 25 and BorderColor starts empty, where empty means no border. A negative width or height for CornerSize raises an ArgumentOutOfRangeException, because there is no sensible shape for it and a clear failure at the assignment is easier to trace than a strange one during painting. Zero stays legal and means straight corners.

The alternative would be more CornerStyles values, such as a small and a large rounding. I do not like it, because that enum is used widely in designer code through many spellings of the same two styles, and OnPaint compares against Rounded. A size is a quantity, so a separate property fits better and leaves the enum alone.

For the rounded border I could build a path with arcs and stroke it with a pen. That needs to match exactly what Draw.FillRoundedRectangle does with its Size argument, and I would have to check whether it takes the argument as the full corner ellipse or as a radius. Drawing the border as two nested fills avoids that dependency: first the whole shape in BorderColor, then the body one pixel further in on every side. Both go through the same helper, so the two outlines are of the same kind.

The inner shape needs a smaller corner, otherwise the border would get visibly thicker around the bends. I take two off the width and height, which is exact if the argument is the full ellipse, as it probably is. If it turns out to be a radius, the bend is only slightly thinner than the straight sides, which is acceptable for a single pixel.

Take a panel with a client area of 200 by 100, rounded, with nothing else set. Today it gets the parent color over 0, 0, 200, 100 and then the body over the same rectangle with a 25 by 25 corner. Afterwards it gets exactly those two calls with the same values, because the border is empty and CornerSize holds its default. With BorderColor set to gray, the same panel gets the gray shape over the full rectangle with 25 by 25 corners, then the body at 1, 1 with a size of 198 by 98 and corners of 23 by 23.

Shrinking the corner brings in the case where nothing is left of it. A CornerSize of 2 by 2 with a border gives an inner corner of 0 by 0, and 1 by 1 gives minus one. An arc without extent is something the drawing library tends to refuse, so the filling step falls back to a plain FillRectangle when either side of the corner is zero or less. The same fallback serves a CornerSize of zero. A client area no more than two pixels wide or high has no room for a body inside the border, so painting stops after the border fill.

Translucent back colors need care with nested fills. If BackColor has an alpha below 255, the body would blend with the border color beneath it, and a fully transparent panel would show up as a solid block of border color. So in that case the inner area is first filled with the parent's color, and the body blends with that, just as it does now without a border. For opaque colors I skip the extra fill, since it would only draw smoothed corner pixels twice.

Square panels keep their base painting and get nothing on top unless BorderColor is set. Then ControlPaint.DrawBorder with the solid style draws the single pixel line along the client edge, so no extra geometry is needed. It comes after base.OnPaint, so it lies above whatever Paint handlers have drawn. A subclass that paints after calling the base can still cover it, which is the normal order.

Resizing belongs to the same work, because both the rounded shape and the border depend on the client edges. By default Windows Forms only repaints the newly exposed part of a grown control, so an old corner or edge line could stay behind in the middle. An OnResize override therefore invalidates the panel when it is rounded or has a border. A plain square panel is left out, so it pays nothing for this. Whether the base class already redraws on resize I would still have to check, but a second Invalidate before the paint costs very little.

Many modules derive from this panel or set CornerStyle in designer code, so compatibility rests on the defaults. Their assignments still compile and give the same picture, only sooner. The field m_CornerStyle is protected, so a subclass may write it directly and bypass the repaint; I say so in a comment instead of closing it off. A subclass with its own member called CornerSize or BorderColor would probably just hide the new one with a compiler warning, which is worth watching for in the build.

Tests can paint a panel into a bitmap. They should pin down that a rounded panel with default settings produces the same pixels as before, that the middle of each side shows the border color for exactly one pixel in both styles, and that a translucent body shows no trace of the border color inside. A corner size of zero should color the outermost corner pixel, and a negative one should raise the exception and leave the old value in place. Setting CornerStyle on a panel with a created handle should lead to an Invalidated event, while setting the same value again should not.

@@ -1,9 +1,12 @@
 /*
  * Panel that can paint with rounded corners and opens its own context menu type on right-click.
  * CornerStyle chooses between square and rounded painting, and OnPaint draws the rounded shape
- * over the base painting. The standard ContextMenu property is hidden and always reads null, so
+ * over the base painting. CornerSize sets the size of the rounded corners, and BorderColor puts
+ * a one pixel border around either style.
+ * The standard ContextMenu property is hidden and always reads null, so
  * menus go through RALVONOContextMenu, which LMSContextMenu also reaches.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
     {
         #region "Attributes"
         private RALVONOContextMenu m_ContextMenu = null;
+        private Size m_CornerSize = new Size(25, 25);
+        // An empty color means that no border is drawn.
+        private Color m_BorderColor = Color.Empty;
         #endregion
 
         #region "Public Enums"
@@ -49,6 +55,7 @@
 
         #region "Protected Attributes"
 
+        // Writing this field directly requests no repaint; the CornerStyle property does.
         protected CornerStyles m_CornerStyle = CornerStyles.Square;
         #endregion
 
@@ -78,6 +85,18 @@
         #endregion
 
         #region "Event-Handling"
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Rounded corners and the border follow the client edges, so the old ones have to be
+            // painted over as well, not only the newly exposed area.
+            if (m_CornerStyle == CornerStyles.Rounded || !m_BorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -89,6 +108,57 @@
             {
                 m_ContextMenu.Show(this, new Point(e.X, e.Y));
             }
+        }
+        #endregion
+
+        #region "Painting"
+
+        /// <summary>
+        /// Draws the rounded body in BackColor, inside a one pixel border when BorderColor is set.
+        /// </summary>
+        private void PaintRoundedBody(Graphics g)
+        {
+            Rectangle body = ClientRectangle;
+            Size corner = m_CornerSize;
+
+            if (!m_BorderColor.IsEmpty)
+            {
+                // The full shape is filled in the border color; the body then covers all of it
+                // except one pixel on each side.
+                FillShape(g, m_BorderColor, body, corner);
+
+                body.Inflate(-1, -1);
+                corner = new Size(corner.Width - 2, corner.Height - 2);
+                if (body.Width <= 0 || body.Height <= 0)
+                {
+                    return;
+                }
+
+                // A translucent body has to blend with the parent's color, not the border's.
+                if (BackColor.A < 255)
+                {
+                    FillShape(g, Parent.BackColor, body, corner);
+                }
+            }
+
+            FillShape(g, BackColor, body, corner);
+        }
+
+        /// <summary>
+        /// Fills a rounded rectangle, or a plain one when the corner size leaves nothing to round.
+        /// </summary>
+        private static void FillShape(Graphics g, Color color, Rectangle bounds, Size corner)
+        {
+            if (corner.Width <= 0 || corner.Height <= 0)
+            {
+                using (Brush bck = new SolidBrush(color))
+                {
+                    g.FillRectangle(bck, bounds);
+                }
+                return;
+            }
+
+            Draw.FillRoundedRectangle(g, color, bounds, corner, true);
         }
         #endregion
 
@@ -106,8 +176,11 @@
             }
             set
             {
-                // No repaint is requested here, so a new style shows on the next paint.
-                m_CornerStyle = value;
+                if (m_CornerStyle != value)
+                {
+                    m_CornerStyle = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -153,22 +226,65 @@
             }
         }
 
+        [Browsable(true)]
+        [DefaultValue(typeof(Size), "25, 25")]
+        [Description("Size of the corners of a rounded panel. Zero gives straight corners.")]
+        [Category("Appearance")]
+        public Size CornerSize
+        {
+            get { return m_CornerSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_CornerSize != value)
+                {
+                    m_CornerSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Color of the one pixel border. No border is drawn while it is empty.")]
+        [Category("Appearance")]
+        public Color BorderColor
+        {
+            get { return m_BorderColor; }
+            set
+            {
+                if (m_BorderColor != value)
+                {
+                    m_BorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // Square panels keep the base painting untouched.
+            // Square panels keep the base painting and only get the border on top, if one is set.
             if (m_CornerStyle == CornerStyles.Rounded)
             {
                 Graphics g = e.Graphics;
                 using (Brush bck = new SolidBrush(Parent.BackColor))
                 {
                     // The whole client area is first filled with the parent's back color, then the
-                    // body in the panel's own BackColor is drawn over it with a 25 by 25 corner
-                    // size, so the corners show the parent's color.
+                    // body is drawn over it with rounded corners of CornerSize, so the corners
+                    // show the parent's color.
                     g.FillRectangle(bck, ClientRectangle);
-                    Draw.FillRoundedRectangle(g, BackColor, ClientRectangle, new Size(25, 25), true);
-                }
+                    PaintRoundedBody(g);
+                }
+            }
+            else if (!m_BorderColor.IsEmpty)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, m_BorderColor, ButtonBorderStyle.Solid);
             }
 
         }
